Client connections kept for subscribed keys can be closed while a call is still using them. The periodic sweep or an Unsubscribe can hit a connection a caller has just taken, and the call is then silently sent a second time. Overlapping Subscribe and Unsubscribe can lose a subscription, and a connection can stay kept after its key is unsubscribed or the host has stopped. Cancelling one call also burns through the key's other idle connections. A kept connection should have one owner at any moment, a cancelled call should fail without being resent, and a stopped host should keep no connections until started again.

The client side keeps its state in two independent concurrent dictionaries: subscriptions counts references per key, and pool maps idle connections to their key. Each operation on either is atomic, but the decisions that matter span both, or span a snapshot and a later action. The promise in the comment on pool, that a connection in use cannot be taken by the sweep, does not hold across those gaps.

The worst case is Sweep. It builds an array from pool.Keys and served.Keys, then closes each entry it can lock with Monitor.TryEnter. Exchange claims a pooled connection through TryRemove and never locks it. So a caller can claim a connection after the array is built, and TryEnter still succeeds. Close ignores whether its own TryRemove found anything and closes the client regardless.

Say the lifetime is 60 seconds and a pooled connection was last used 61 seconds ago. Sweep selects it, a caller claims it and writes its frame, and Sweep closes it. The caller's read fails with an IOException, reused is not null, and Exchange calls itself with the same frame. If the service had already received the first frame, the method runs twice and nobody is told. Unsubscribe has the same shape, since it also copies matching entries to an array and closes them afterwards.

Subscriptions can be lost as well. With a count of 1, Unsubscribe brings it to 0, and before its TryRemove runs another thread's Subscribe makes it 1. TryRemove then drops the key although somebody holds a subscription. Nothing fails visibly, but every later call on that key opens and closes its own connection, which is exactly what subscribing is meant to avoid.

The opposite leak sits at the end of Exchange. It asks subscriptions.ContainsKey and then stores the connection in pool. An Unsubscribe that completes between the two finds nothing to close, and the connection is then kept for a key nobody subscribes to. After Stop it is worse: the sweeper is disposed, so a connection put back by a call still in progress stays open with no one left to close it.

Cancellation has its own trouble. When a call on a reused connection is cancelled, the socket closes and the failure matches the retry filter. The recursive call takes the next idle connection, registers on a token that is already cancelled, so the callback closes that one at once, and the write fails again. With three idle connections A, B and C, cancelling the call on A also destroys B and C, and finally opens a fresh connection only to close it. Moreover, the connection goes back to pool while the registration is still alive, so a late cancellation can close a connection that already belongs to another caller.

The cause is the same throughout: nothing owns the combined state of which keys are subscribed and which connections are idle. I want one nested ConnectionPool that holds both under one lock. Take removes a connection and hands it over, Return gives it back only if the key is still subscribed, and eviction removes a connection before it is closed. Whoever removes it under the lock is the only one who may touch it.

A smaller repair would be to make Exchange lock the connection, or to make Close check its TryRemove. The first would hold a monitor across a blocking network read, and the second would cover the sweep but neither the lost subscription nor the late return. Making Subscribe and Unsubscribe retry with compare-and-swap loops still leaves two dictionaries to keep in agreement. A plain lock around short dictionary and list work is easier to reason about, and its cost is trivial next to a network round trip.

Inside the pool I keep idle connections in a list per key, so Take looks only at the connections of its own key instead of scanning all of them, and still compares the address. It takes the most recently returned match. That lets surplus connections age until the sweep closes them, and makes it a little less likely that a caller picks one the remote side has already dropped. Sockets are closed outside the lock, since by then no other thread can reach them.

Exchange becomes a loop. A failed reused connection is closed and the next round takes another or opens a new one, so an idle connection that the remote side has closed is still replaced transparently. The retry filter additionally requires that the token is not cancelled, so in the example above only A is closed and B and C stay available. The caller then sees the I/O failure from A itself, as a cancelled call on a new connection already does; I leave the exception kind alone rather than turn it into an OperationCanceledException here. The connection is returned only after the registration is disposed, and is closed instead if the token was cancelled meanwhile. A reply that has been read is still returned.

This does not make calls exactly-once. If the network breaks a reused connection halfway through a call, the frame is still sent again, because the client cannot tell that from a stale idle connection. What goes away is this host causing that situation itself. I keep that limit out of scope, as removing the retry would make ordinary stale connections fail for callers.

Served connections stay in their own dictionary, since a serving thread owns each of them and the monitor is the right signal there. Two gaps deserve closing, though. A connection can finish a request between being selected and being locked, so Sweep checks its age again under the lock. And a request that has just been read but not yet locked should count as use, so Serve stamps LastUsed before entering the lock. Sweep keeps comparing now minus LastUsed with lifeTime, which avoids subtracting a possibly huge lifetime from a date.

Stop has to tell the pool to refuse returns, not merely empty it. A call in progress then finishes normally and its connection is closed. Calls made through a stopped host still go out, each over its own connection. StartAsync lifts the refusal, so a host that is stopped and started again pools as before, and subscription counts survive the stop as they do today. A host not yet started also keeps pooling as it does now. The generic host goes through Subscribe, Unsubscribe and Stop, and their signatures do not move, so it needs no adjustment.

A test should pin down the outcomes through a small listener that counts accepted connections. Two calls on a subscribed key should share one connection; after the last Unsubscribe during a slow call, that call should succeed once and its connection should close. Cancelling one of several calls should leave the other idle connections usable. Subscribe and Unsubscribe pairs run from many threads beside one lasting subscription should leave that key still pooled. A stop and restart should pool again. The sweep race itself is hard to provoke reliably, so there I would rely on the ownership rule and a service that counts its invocations under a short lifetime.

@@ -4,8 +4,9 @@
  * through Exchange. On the serving host, AcceptLoop gives each connection a thread running Serve,
  * and Dispatch finds the published delegate and contract by key, invokes the method and frames the
  * result code, headers and JSON body. NetServiceResponse.GetResult then turns that reply into a
- * value or an exception. The host's dictionaries of services, contracts, subscriptions, pooled and
- * served connections are shared by these threads and the sweep timer. StartAsync must finish
+ * value or an exception. The host's dictionaries of services, contracts and served connections, and
+ * its pool of idle client connections, are shared by these threads and the sweep timer. A client
+ * connection belongs either to the pool or to the one call that took it. StartAsync must finish
  * before local services can be reached, because the local address is only set there.
  */
 using System;
@@ -238,14 +239,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Type> contracts = new ConcurrentDictionary<string, Type>();
         /// <summary>
-        /// Reference counts per key; a key is subscribed while its count is present.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, int> subscriptions = new ConcurrentDictionary<string, int>();
-        /// <summary>
-        /// Idle client connections mapped to their key. A connection in use has been removed, so
-        /// the sweep and other callers cannot take it.
-        /// </summary>
-        private readonly ConcurrentDictionary<Connection, string> pool = new ConcurrentDictionary<Connection, string>();
+        /// Subscriptions and the idle client connections of the subscribed keys. A connection in
+        /// use has been taken out, so the sweep and other callers cannot reach it.
+        /// </summary>
+        private readonly ConnectionPool pool = new ConnectionPool();
         /// <summary>
         /// Server-side connections accepted by AcceptLoop, kept so Stop and Sweep can close them.
         /// </summary>
@@ -298,17 +295,13 @@
         /// <summary>Connections to a subscribed key stay open between calls (until idle for the connection lifetime).</summary>
         public void Subscribe(string key)
         {
-            subscriptions.AddOrUpdate(key, 1, (k, n) => n + 1);
-        }
-
+            pool.Subscribe(key);
+        }
+
+        /// <summary>The last Unsubscribe of a key closes its idle connections; a call in progress finishes first.</summary>
         public void Unsubscribe(string key)
         {
-            // Decrements the count, or adds 0 for an unknown key. Example: after two Subscribe
-            // calls, one Unsubscribe leaves 1 and keeps the pool; the second reaches 0, removes
-            // the key and closes its pooled connections.
-            if (subscriptions.AddOrUpdate(key, 0, (k, n) => n - 1) > 0) return;
-            subscriptions.TryRemove(key, out _);
-            foreach (var item in pool.Where(p => p.Value == key).ToArray()) Close(item.Key);
+            pool.Unsubscribe(key);
         }
 
         /// <summary>A proxy of the service: published here, it is called at this host's own port (localhost); else at the address the factory resolves.</summary>
@@ -339,6 +332,8 @@
                 // Intervals of 0 or less become one second.
                 var period = TimeSpan.FromSeconds(Math.Max(1, config.VerifyConnectionsInterval));
                 sweeper = new Timer(_ => Sweep(), null, period, period);
+                // After an earlier Stop the pool refuses connections until this point.
+                pool.Resume();
                 AcceptLoop(listener);
             });
         }
@@ -351,7 +346,10 @@
         {
             listener?.Stop();
             sweeper?.Dispose();
-            foreach (var connection in served.Keys.Concat(pool.Keys).ToArray()) Close(connection);
+            foreach (var connection in served.Keys.ToArray()) Close(connection);
+            // Nothing sweeps the pool from here on, so it also refuses the connections of calls
+            // that are still in progress; those calls close them.
+            pool.Stop();
         }
 
         /// <summary>
@@ -378,16 +376,23 @@
 
         /// <summary>
         /// Closes pooled and served connections idle longer than lifeTime. TryEnter skips a
-        /// connection whose Serve thread holds its lock while writing a response. A served
-        /// connection waiting in ReadFrame is not locked, so closing it makes that read fail and
-        /// ends its thread.
+        /// served connection whose Serve thread holds its lock while writing a response. One
+        /// waiting in ReadFrame is not locked, so closing it makes that read fail and ends its
+        /// thread.
         /// </summary>
         private void Sweep()
         {
             var now = DateTime.UtcNow;
-            foreach (var connection in pool.Keys.Concat(served.Keys).Where(c => now - c.LastUsed > lifeTime).ToArray())
+            bool Expired(Connection c) => now - c.LastUsed > lifeTime;
+            pool.Evict(Expired);
+            foreach (var connection in served.Keys.Where(c => Expired(c)).ToArray())
                 if (Monitor.TryEnter(connection))
-                    try { Close(connection); } finally { Monitor.Exit(connection); }
+                    try
+                    {
+                        // Checked again, because a request may have come in since the selection.
+                        if (Expired(connection)) Close(connection);
+                    }
+                    finally { Monitor.Exit(connection); }
         }
 
         /// <summary>
@@ -396,7 +401,6 @@
         /// </summary>
         private void Close(Connection connection)
         {
-            pool.TryRemove(connection, out _);
             served.TryRemove(connection, out _);
             connection.Client.Close();
         }
@@ -432,6 +436,9 @@
                 {
                     var request = ReadFrame(connection.Stream);
                     if (request == null) break;
+                    // A request just read counts as use, so a sweep that gets the lock first
+                    // leaves the connection open.
+                    connection.LastUsed = DateTime.UtcNow;
                     lock (connection)
                     {
                         WriteFrame(connection.Stream, Dispatch(request));
@@ -446,7 +453,7 @@
                 // the caller or Stop closed the connection
             }
             // Reached after a clean end or a caught I/O failure, and removes the connection from
-            // both dictionaries.
+            // the served ones.
             Close(connection);
         }
 
@@ -503,39 +510,42 @@
         /// <summary>Sends a frame to the service and reads its answer, over a pooled connection of the key or a new one.</summary>
         internal byte[] Exchange(string key, Uri address, byte[] frame, CancellationToken token)
         {
-            // Looks for a pooled connection with the same address and key. The TryRemove inside
-            // the lambda claims it, so when two callers race for one connection, only the one
-            // whose removal succeeds uses it.
-            var reused = pool.Keys.FirstOrDefault(c => c.Address == address && pool.TryGetValue(c, out var k) && k == key && pool.TryRemove(c, out _));
-            // The TcpClient constructor connects synchronously and throws if the service cannot be
-            // reached.
-            var connection = reused ?? new Connection(new TcpClient(address.Host, address.Port), address);
-            // Cancellation closes the socket, which makes the blocked write or read fail.
-            using (token.Register(() => connection.Client.Close()))
-            {
+            while (true)
+            {
+                // From here until Return the connection belongs to this call alone.
+                var reused = pool.Take(key, address);
+                // The TcpClient constructor connects synchronously and throws if the service
+                // cannot be reached.
+                var connection = reused ?? new Connection(new TcpClient(address.Host, address.Port), address);
                 byte[] reply;
-                try
-                {
-                    WriteFrame(connection.Stream, frame);
-                    reply = ReadFrame(connection.Stream) ?? throw new IOException("Соединение с сервисом [" + key + "] закрыто.");
-                }
-                catch (Exception e) when (reused != null && (e is IOException || e is ObjectDisposedException))
-                {
-                    connection.Client.Close();
-                    return Exchange(key, address, frame, token);
-                }
-                catch
-                {
-                    // Any other failure, including a close caused by cancellation, closes the
-                    // connection and reaches the caller.
-                    connection.Client.Close();
-                    throw;
+                // Cancellation closes the socket, which makes the blocked write or read fail.
+                using (token.Register(() => connection.Client.Close()))
+                {
+                    try
+                    {
+                        WriteFrame(connection.Stream, frame);
+                        reply = ReadFrame(connection.Stream) ?? throw new IOException("Соединение с сервисом [" + key + "] закрыто.");
+                    }
+                    catch (Exception e) when (reused != null && !token.IsCancellationRequested && (e is IOException || e is ObjectDisposedException))
+                    {
+                        // The service may have closed the connection while it was idle, so the
+                        // next one is tried, at last a new one.
+                        connection.Client.Close();
+                        continue;
+                    }
+                    catch
+                    {
+                        // Any other failure, including a close caused by cancellation, closes the
+                        // connection and reaches the caller.
+                        connection.Client.Close();
+                        throw;
+                    }
                 }
                 connection.LastUsed = DateTime.UtcNow;
-                // The connection goes back to the pool only while the key is subscribed; otherwise
-                // it serves a single call.
-                if (subscriptions.ContainsKey(key)) pool[connection] = key;
-                else connection.Client.Close();
+                // Returned only after the registration is gone, so a late cancellation cannot
+                // close a connection that another call has taken. One that came earlier may have
+                // closed it already. Without a subscription the connection serves a single call.
+                if (token.IsCancellationRequested || !pool.Return(key, connection)) connection.Client.Close();
                 return reply;
             }
         }
@@ -631,6 +641,122 @@
             public DateTime LastUsed { get; set; } = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Subscription counts and idle client connections under one lock. Whoever removes a
+        /// connection here owns it: a caller of Take uses it, the other methods close it, always
+        /// outside the lock.
+        /// </summary>
+        private sealed class ConnectionPool
+        {
+            private readonly object sync = new object();
+            /// <summary>
+            /// Reference counts per key; a key is subscribed while its count is present.
+            /// </summary>
+            private readonly Dictionary<string, int> subscriptions = new Dictionary<string, int>();
+            /// <summary>
+            /// Idle connections of subscribed keys, the last returned at the end.
+            /// </summary>
+            private readonly Dictionary<string, List<Connection>> idle = new Dictionary<string, List<Connection>>();
+            private bool stopped;
+
+            public void Subscribe(string key)
+            {
+                lock (sync)
+                {
+                    subscriptions.TryGetValue(key, out var count);
+                    subscriptions[key] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Example: after two Subscribe calls, one Unsubscribe leaves 1 and keeps the
+            /// connections; the second removes the key and closes them. Unknown keys are ignored.
+            /// </summary>
+            public void Unsubscribe(string key)
+            {
+                List<Connection> released;
+                lock (sync)
+                {
+                    if (!subscriptions.TryGetValue(key, out var count)) return;
+                    if (count > 1)
+                    {
+                        subscriptions[key] = count - 1;
+                        return;
+                    }
+                    subscriptions.Remove(key);
+                    if (!idle.TryGetValue(key, out released)) return;
+                    idle.Remove(key);
+                }
+                CloseAll(released);
+            }
+
+            /// <summary>The most recently used idle connection of the key to the address, or null.</summary>
+            public Connection Take(string key, Uri address)
+            {
+                lock (sync)
+                {
+                    if (!idle.TryGetValue(key, out var connections)) return null;
+                    var index = connections.FindLastIndex(c => c.Address == address);
+                    if (index < 0) return null;
+                    var connection = connections[index];
+                    connections.RemoveAt(index);
+                    return connection;
+                }
+            }
+
+            /// <summary>False when the connection is not kept; the caller then has to close it.</summary>
+            public bool Return(string key, Connection connection)
+            {
+                lock (sync)
+                {
+                    if (stopped || !subscriptions.ContainsKey(key)) return false;
+                    if (!idle.TryGetValue(key, out var connections)) idle[key] = connections = new List<Connection>();
+                    connections.Add(connection);
+                    return true;
+                }
+            }
+
+            /// <summary>Closes the idle connections that match.</summary>
+            public void Evict(Predicate<Connection> expired)
+            {
+                var evicted = new List<Connection>();
+                lock (sync)
+                {
+                    foreach (var connections in idle.Values)
+                        connections.RemoveAll(c =>
+                        {
+                            if (!expired(c)) return false;
+                            evicted.Add(c);
+                            return true;
+                        });
+                }
+                CloseAll(evicted);
+            }
+
+            /// <summary>Closes all idle connections and keeps no more until Resume; subscriptions stay.</summary>
+            public void Stop()
+            {
+                List<Connection> released;
+                lock (sync)
+                {
+                    stopped = true;
+                    released = idle.Values.SelectMany(c => c).ToList();
+                    idle.Clear();
+                }
+                CloseAll(released);
+            }
+
+            public void Resume()
+            {
+                lock (sync) stopped = false;
+            }
+
+            private static void CloseAll(List<Connection> connections)
+            {
+                foreach (var connection in connections) connection.Client.Close();
+            }
+        }
+
         private sealed class CallContext : INetCallContext
         {
             /// <summary>
